The video dialog can only be closed by hand. When a clip that does not loop reaches its end, the dialog stays open on the last frame until the user presses a close button. If the clip path does not load, or the player reports an error, the dialog sits empty. Callers that use it for intros or one-shot clips want an opt-in way to have the dialog close itself when the clip ends, fails to load or errors. This should be a further activation argument after width and height. Existing callers that pass four values must behave exactly as they do today.

Today `OnSceneActivated` reads up to four positional values from `sceneData`: the clip path, the looping flag, and a width and height for the RawImage. It hides the RawImage, loads the clip through `Resources.Load<VideoClip>`, and calls `Play` only if the load succeeded. It sets `isLooping` from the second value or to false. `Update` copies the player's texture into the RawImage once one exists. The only way out is `OnClick`, which sends both close buttons to `OnBackPressed`. `OnSceneDeactivated` stops the player. Nothing in the dialog listens to the player itself, so the end of a clip, a failed load or a playback error changes nothing on screen.

The need comes from one-shot use. A clip with `isLooping` false plays once and then freezes on its final frame, and the user has to find a close button. When `sceneData[0]` names a resource that does not exist, `clip` is null, `Play` is never called, the texture stays null, and `Update` keeps returning early. The RawImage is never shown and the dialog is an empty overlay. Both cases call for the dialog to dismiss itself, but only when the caller asks for it. The one caller I know of, in the main UI root, pushes the dialog with `"yanxivideo"`, `false`, `Screen.width` and `Screen.height`. Tests then check that looping is off, that the size matches the screen, and that the player is not playing after the dialog goes away. Closing by default would change what that caller sees, so the new behaviour must be opt-in.

The natural place for the switch is a fifth positional value, following the existing order in the comment. I read it as `sceneData.Length > 4 && (bool)sceneData[4]`, which uses the same unboxing style as the looping flag. Four-value calls give false and keep today's behaviour exactly. The comment that lists the data order has to name the new value, and I note there that the flag also covers load failure and errors.

For the player side I subscribe to `loopPointReached` and `errorReceived`, and only when the flag is on. Subscribing inside `OnSceneActivated` instead of once at initialisation lets each activation decide for itself. To keep subscriptions from piling up over repeated activations of the same dialog object, I always remove both handlers first and add them again only if needed. `OnSceneDeactivated` removes them as well. A dialog pushed later without the flag then cannot be closed by an event that belongs to an earlier activation. The subscription happens before `Play`, so an error raised while the player prepares is caught.

I could call `OnBackPressed` straight from the event handlers, but I would rather not. For the load-failure case this would run from inside `OnSceneActivated`, while the dialog manager is probably still pushing the dialog, and closing a dialog in the middle of its own activation is asking for trouble. Instead the handlers, and the load-failure branch, only set a private `closePending` flag. `Update` acts on it at its top, before the texture check, because in the failure case the texture is null and the early return would otherwise skip it. `Update` clears the flag before calling `OnBackPressed`, so two reports in the same frame, such as an error followed by a loop point, close the dialog once. `OnSceneDeactivated` and each activation also reset the flag, so a stale request cannot carry over into the next showing.

Looping needs care. `loopPointReached` fires at the end of every pass of a looping clip, not only at a real finish. The finish handler therefore checks `source.isLooping` and returns without doing anything when it is set. A caller passing `true` for looping and `true` for closing still gets a loop that runs until the user closes it. Only an error ends it early. The error handler ignores the message text and just requests the close, so the dialog adds no new output.

Here is how two example inputs behave. With `"yanxivideo"`, `false`, `Screen.width`, `Screen.height`, the current code plays the clip once, freezes on the last frame and stays open. Under the new lines `closeOnFinish` is false, no handler is attached, and the result is the same frozen, open dialog. Looping stays false and `sizeDelta` equals the screen size, as the tests expect. With `"yanxivideo"`, `false`, `Screen.width`, `Screen.height`, `true`, the current code ignores the fifth value and behaves the same way. Under the new lines the loop point sets `closePending`, the next `Update` calls `OnBackPressed`, and deactivation stops the player, so `isPlaying` is false afterwards. With a path that does not load plus `true` as the fifth value, the dialog is an empty overlay today, and under the new lines it closes on the first `Update`.

Some cases stay as they are. With no data at all, the length check keeps the flag false and nothing is loaded, as before. A fifth value that is not a bool throws on unboxing, exactly as a non-bool second value already does. I keep the size handling at indices 2 and 3 untouched, so callers still have to pass ints there.

Nothing outside the dialog needs to change. `OnBackPressed` comes from the base dialog and is already the close path both buttons use. The new fields are private, and the public `videoPlayer` and `rawImage` fields keep their names, which the tests rely on. The handler signatures follow the VideoPlayer event delegates: one takes the source player, and the error one also takes a message string.

Tests should pin down three things. Pushing with four values leaves the dialog open after the clip ends. Pushing with a fifth `true` removes the dialog from the UI root once a short non-looping clip finishes, and leaves the player stopped. A bad path combined with `true` closes the dialog within a frame. A looping clip with `true` should still be on screen after one full pass.

@@ -18,6 +18,11 @@
     public VideoPlayer videoPlayer;
     public RawImage rawImage;
 
+    // 播放结束（或出错、加载失败）后是否自动关闭
+    private bool closeOnFinish;
+    // 已请求关闭，在 Update 中执行一次
+    private bool closePending;
+
     public override void InitializeScene()
     {
         base.InitializeScene();
@@ -26,6 +31,14 @@
 
     void Update()
     {
+        // A close requested by the player's callbacks or a failed load runs here, outside
+        // activation and the callbacks, and only once per request.
+        if (closePending)
+        {
+            closePending = false;
+            OnBackPressed();
+            return;
+        }
         // The RawImage stays hidden until the player has a texture, so no blank frame shows.
         if(videoPlayer.texture==null)
         {
@@ -34,6 +47,21 @@
         rawImage.texture = videoPlayer.texture;
         rawImage.gameObject.SetActive (true);
 
+    }
+
+    void OnVideoFinished(VideoPlayer source)
+    {
+        // A looping clip reaches its loop point on every pass, so only a one-shot clip ends here.
+        if (source.isLooping)
+        {
+            return;
+        }
+        closePending = true;
+    }
+
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        closePending = true;
     }
 
     public override void OnClick(Button btn)
@@ -53,9 +81,20 @@
     {
 
         base.OnSceneActivated(sceneData);
-        // Data order is clip path, looping flag, width, height; the size applies only when both
-        // width and height are given, and a clip that fails to load leaves the player untouched.
+        // Data order is clip path, looping flag, width, height, close-on-finish flag; the size
+        // applies only when both width and height are given, and a clip that fails to load leaves
+        // the player untouched. With the close-on-finish flag set, the dialog closes itself when a
+        // one-shot clip ends, when the player reports an error, or when the clip fails to load.
         rawImage.gameObject.SetActive(false);       
+        closeOnFinish = sceneData.Length > 4 && (bool)sceneData[4];        //播放结束后自动关闭
+        closePending = false;
+        videoPlayer.loopPointReached -= OnVideoFinished;
+        videoPlayer.errorReceived -= OnVideoError;
+        if (closeOnFinish)
+        {
+            videoPlayer.loopPointReached += OnVideoFinished;
+            videoPlayer.errorReceived += OnVideoError;
+        }
         if (sceneData.Length != 0)
         {               //视频路径
             VideoClip clip = Resources.Load<VideoClip>(sceneData[0] as string);
@@ -63,6 +102,11 @@
             {
                 videoPlayer.clip = clip;
                 videoPlayer.Play();
+            }
+            else if (closeOnFinish)
+            {
+                // Nothing will play, so no finish event would ever arrive.
+                closePending = true;
             }
 
         }
@@ -91,6 +135,11 @@
 
         // Stopping here halts playback when the dialog is closed.
         videoPlayer.Stop();
+
+        // Detach so a later activation without the flag is not closed by this one's events.
+        videoPlayer.loopPointReached -= OnVideoFinished;
+        videoPlayer.errorReceived -= OnVideoError;
+        closePending = false;
     }
 
 
